When VB.NET code in the editor fails to compile, the user gets only bare compiler texts, with nothing to say where the fault is or whether an entry is an error or a warning. In a longer activity that means hunting by eye. Each compiler message should give its severity, its code and the line as counted in the user's own code, with that line quoted. Faults in the generated base class should be labelled as such. The hosting form should also be able to read the line of the first reported error, so it can take the user there.

Today the error loop in Compile appends result.Errors[i].ErrorText and nothing else. A CompilerError also carries Line, ErrorNumber and IsWarning, and all three are dropped at this point. The user is told that some name is not declared but not where. As the comment above the loop says, warnings are listed next to the errors, so the reader cannot tell which entry actually stopped the compile.

Simply printing error.Line would be worse than useless, because it would be wrong by one every time. The source handed to the compiler is not the user's text: it starts with an "imports Memory" line, then comes Code, then the output of GenerateBaseCode. Line 1 of the editor is line 2 for the compiler. The number has to be translated back before anyone sees it.

The translation is a subtraction and a range check. I keep the leading statement and the number of lines it takes in two constants side by side, so that whoever adds a second import there sees the count that must follow. ToUserLine subtracts that count and returns the result only if it falls between 1 and the number of lines the user wrote. Anything else becomes 0, meaning there is no such line in the editor.

Take ten lines of user code where line 7 reads "Return reslt" and the name is a typo. The compiler sees that on line 8. At present the entry is only the text, something like "'reslt' is not declared." With the new code, 8 minus 1 gives 7, which is within 1 to 10, so the entry becomes "Line 7: error BC30451: 'reslt' is not declared." followed by an indented second line with "Return reslt". The exact wording after the code still comes from the compiler.

The second case is a fault after the user's text. With the same ten lines, the generated class starts on compiled line 12. An error on line 14 would translate to 13, which is beyond 10, so ToUserLine gives 0. Printing "Line 13" would send the user to a line that does not exist. Since 14 is greater than 1 plus 10, the message is labelled as being in the generated base class instead. This can really happen: the generated class leans on imports in the user's code, for Dictionary for example, so removing one of them produces errors in code the user never wrote.

The third case is an entry without a position. Some compiler failures, such as a reference that cannot be found, have no source line, and CompilerError.Line is then 0. Subtracting 1 gives -1, which fails the range check, and 0 is not greater than the end of the user's code either. Such an entry gets its severity and code but no claim about location. A complaint about the leading import itself, on compiled line 1, takes the same path, which is right because the user cannot see or change that statement.

One alternative is to compile the base class as a separate source, since CompileAssemblyFromSource takes an array. That would keep its lines apart from the user's, but VB imports apply per file, so the generated class would need its own import list and code that fails today could begin to compile, or the reverse. The leading import would still shift the user's lines anyway. Another way is to wrap the user's text in an #ExternalSource directive, which puts extra text into what gets compiled just to improve a message. Arithmetic on the reported line leaves the compiled source exactly as it is.

Counting lines needs some care. I split the code on CRLF, CR and LF, with CRLF first so that a Windows line break counts once and not twice. Empty entries are kept, because a blank line is still a line. If the code ends with a line break, the split yields one last empty string, and that matches the compiled source, because AppendLine adds a further break after the user's text. The base class therefore starts where the check expects it.

Code is read once into a local, and both the compiled text and the split come from that local. The quoted line is then certain to belong to the text that was compiled. If Code is null, I treat it as an empty string; AppendLine writes the same bare line break for either, so the source does not change, and the split has something to work on.

Quoting the line is cheap once the split exists, and it helps when the message is read away from the editor. I trim it, because deep indentation is noise there, and leave it out when the line is blank. I do not report a column. The VB provider probably does not fill that in, and a column of 0 in every message would look like a defect.

A form that wants to move the caret should not have to parse a number out of an exception message, so there is a read-only FirstErrorLine property. It is 0 unless the last compile reported an error inside the user's code. Compile sets it to 0 before doing anything that can fail, so an old number cannot survive into a later clean run. Because reading CompiledAssemblyAsBytes runs a complete Compile, it refreshes the number too.

"First" here means first in the compiler's order, which is the order of the messages, and not necessarily the topmost line in the text. That keeps the property in step with what the user reads first. Warnings are skipped even when they come earlier in the list, since they did not cause the failure, and errors in the generated class are skipped because there is no editor line to go to. If every error is in the generated class, the value stays 0 and the form should leave the caret alone.

What a caller notices is the text of the compiler entries: each one is now longer and may span two lines. If some form compares that text with a fixed string, it would have to be adapted; that is probably not the case but is worth checking. The loop still visits every entry in the same order, warnings included, and the source passed to the compiler is the same text as before. The comment at the top and the summary on Compile need to mention the positions and the new property.

Tests should pin down the edges of the range: an error on the first user line gives 1, one on the last user line gives that line's number, and one in the generated class gives the label and leaves FirstErrorLine at 0. I would run the same code with CRLF and with plain LF and expect equal numbers. A warning listed before an error should not set the property, and a failed compile followed by a clean one should bring it back to 0.

@@ -4,8 +4,9 @@
  * user's Code and appends a generated BaseCodeExecuter class. It compiles the result with the VB
  * provider, using CompilerParams prepared by SetCompilerParameters. After a clean compile, the dll
  * is merged with every referenced assembly and the merged file's bytes are returned. Every
- * compiler error or exception message ends up in one thrown Exception. GenerateDefaultCode
- * supplies a starter class that inherits the base class.
+ * compiler error or exception message ends up in one thrown Exception. Compiler messages give
+ * the line as counted in the user's Code, and FirstErrorLine keeps the line of the first error.
+ * GenerateDefaultCode supplies a starter class that inherits the base class.
  */
 using System;
 using System.Text;
@@ -25,6 +26,14 @@
 {
     public class UserControlVBNETCodeEditor : UserControlCodeEditor
     {
+        // Placed ahead of the user's code. PrologueLineCount must match the number of lines it
+        // takes, because compiler line numbers are shifted by that many.
+        private const string CodePrologue = "imports Memory";
+        private const int PrologueLineCount = 1;
+
+        // CRLF comes first so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         private System.ComponentModel.IContainer components;
 
         public UserControlVBNETCodeEditor()
@@ -32,6 +41,12 @@
             InitializeComponent();
             CodeType = "VB.NET";
         }
+
+        /// <summary>
+        /// Line of the user's code, counted from 1, that holds the first error reported by the
+        /// last Compile. It is 0 when there was no error or none lies in the user's code.
+        /// </summary>
+        public int FirstErrorLine { get; private set; }
                 
         /// <summary>
         /// Every read triggers a complete Compile, so it may throw and repeats the work on each
@@ -46,7 +61,9 @@
         }
 
         /// <summary>
-        /// This method compiles the code from the code editor into an assembly
+        /// This method compiles the code from the code editor into an assembly.
+        /// Compiler messages in the thrown Exception refer to lines of the user's code, and
+        /// FirstErrorLine is set anew on every call.
         /// </summary>
         public override byte[] Compile()
         {            
@@ -55,11 +72,15 @@
             // Holds error texts and exception messages; any content after compiling means failure.
             StringBuilder sbErrorMessages = new StringBuilder();
             StringBuilder sbCode = new StringBuilder();
+            FirstErrorLine = 0;
+            // Code is read once, so the reported lines always belong to the compiled text.
+            string userCode = Code ?? string.Empty;
+            string[] userLines = userCode.Split(LineBreaks, StringSplitOptions.None);
             // Imports statements must come before declarations, so this one goes first, ahead of
             // the imports in the user's code. The base class appended after the user code needs
             // these imports to resolve Dictionary, WorkflowMemoryTreeNode and Parser.
-            sbCode.AppendLine("imports Memory");
-            sbCode.AppendLine(Code);
+            sbCode.AppendLine(CodePrologue);
+            sbCode.AppendLine(userCode);
             sbCode.AppendLine(GenerateBaseCode());
 
             try
@@ -78,7 +99,13 @@
                     for (int i = 0; i < result.Errors.Count; i++)
                     {
 
-                        sbErrorMessages.AppendLine(result.Errors[i].ErrorText);
+                        CompilerError error = result.Errors[i];
+                        // Warnings do not stop the compile, so they never count as first error.
+                        if (FirstErrorLine == 0 && !error.IsWarning)
+                        {
+                            FirstErrorLine = ToUserLine(error.Line, userLines.Length);
+                        }
+                        sbErrorMessages.AppendLine(DescribeCompilerError(error, userLines));
 
                     }
                 }
@@ -195,6 +222,46 @@
             return defaultCode.ToString();     
         }  
 
+        /// <summary>
+        /// Turns a line of the compiled source into a line of the user's code, counted from 1.
+        /// Returns 0 when the compiler gave no line or the line lies outside the user's code.
+        /// </summary>
+        private static int ToUserLine(int compiledLine, int userLineCount)
+        {
+            int userLine = compiledLine - PrologueLineCount;
+            return userLine >= 1 && userLine <= userLineCount ? userLine : 0;
+        }
+
+        /// <summary>
+        /// Builds the message for one compiler entry: position, severity, code and text, followed
+        /// by the user's line it refers to.
+        /// </summary>
+        private static string DescribeCompilerError(CompilerError error, string[] userLines)
+        {
+            string message = string.Format("{0} {1}: {2}", error.IsWarning ? "warning" : "error",
+                error.ErrorNumber, error.ErrorText);
+            int userLine = ToUserLine(error.Line, userLines.Length);
+
+            if (userLine > 0)
+            {
+                message = string.Format("Line {0}: {1}", userLine, message);
+                string sourceLine = userLines[userLine - 1].Trim();
+                if (sourceLine.Length > 0)
+                {
+                    message = string.Format("{0}{1}    {2}", message, Environment.NewLine, sourceLine);
+                }
+            }
+            else if (error.Line > PrologueLineCount + userLines.Length)
+            {
+                // Often caused by an import missing from the user's code, so the place is named
+                // instead of giving a line the user cannot find.
+                message = string.Format("In the generated base class after your code: {0}", message);
+            }
+
+            // Entries without a line, or on the prologue, carry no position.
+            return message;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
